A confirmation that belongs to a different command can spoil whatever the BFB protocol is doing. Sampling-frequency setup gives up on it, a firmware block fails at once, and a status refresh takes it as the answer to its own request. Only confirmations of the command in progress should count. Frequency setup and block sending should keep waiting within their present limits of about 2000 and 3000 ms. A block that sees only unrelated confirmations should still end in FW_CommandFail, but at the limit. A status refresh should ask once more, then report failure.

The Smart exchange is command and confirmation, and each PacketConfirm carries the command it answers in its Command property. Besides DeInit, which already ignores confirmations of other commands and polls on, three places here wait for such a packet, and each treats one that answers some other command differently. None of the three handles it well. A late reply to an earlier command is enough to trigger the problem, because PACKET_CONFIRM, going by its name and by the check that follows each read, probably accepts any confirmation whatever command it echoes.

Frequency setup is the plainest case. After SendDeviceCommand succeeds, it makes one GetPacket call with 0x7D0 and looks at Command afterwards. If the packet echoes something else, nothing more is read. The real answer may be the very next packet, yet commandAccepted is never set to true. The comment just below says what follows: in every case but an accepted dynamic command the rate falls back to 0xFA.

Take a requested rate of 2000 with the dynamic command, where a leftover confirmation of GetInfo2 arrives first and the proper Successfull confirmation arrives 50 ms later. Under the present lines the first packet fills ConfirmResult, the command comparison fails, and the block ends without acceptance. The rate drops to 250 although the device has agreed to the command. With the new lines the GetInfo2 packet is passed over, the next read returns the matching confirmation, and commandAccepted becomes true.

Sending a firmware block already has a loop, with 500 ms reads, a 3000 ms limit and a 10 ms pause, so it has time to wait. It does not use that time when the confirmation names another command: the else branch assigns FW_CommandFail and returns false immediately. For a block whose FirmwareDataBlockSaved would come 100 ms later, that breaks off a transfer the device is about to acknowledge. That is an expensive way to react to a packet that says nothing about the block.

The status refresh fails in the opposite direction. It accepts either an info packet or a confirmation in reply to GetInfo2, and it never compares the Command of that confirmation. An Accepted confirmation of any command therefore counts as a successful refresh that changes no status field. A refusal of another command is probably worse, since the branch further down appears to take it as a sign of update mode, and that would mislead the readiness check before flashing. I want neither conclusion drawn from somebody else's reply.

For frequency setup I add a small private method, WaitConfirm_, which reads until the confirmation echoes the given command or the overall time runs out, and returns null in the latter case. It reads in slices of 0x01F4 with a 0x0A pause, the same rhythm the block loop uses. The caller then only has to judge the status. Successfull and AccessDenied both still mean acceptance, as they do today; whether AccessDenied ought to count is a separate question that I leave alone.

I could simply drop a second GetPacket call into the frequency code, but that only handles one stray packet. It would also double the wait when the device is silent, because each call would carry the full 2000 ms. Measuring the whole wait with a Stopwatch handles any number of strays and keeps the limit about where it is. With no packets at all, four slices of 500 ms and the pauses between them end slightly past 2000 ms, and the result is still a refused setup.

For the block loop I keep the existing structure and change only what a foreign confirmation does. Moving it onto WaitConfirm_ would mean passing extra information back, because the error code at the limit should still tell the two situations apart. A local flag, foreignConfirm, does that with less disturbance. The statuses of UpdateFLashCommand itself, including FirmwareTimeoutExchange, still end the wait as soon as they arrive.

The final code matters to whoever reads HALError. Suppose the only packet during a block is a confirmation of GetInfo2. Today the method returns false with FW_CommandFail as soon as that packet is read. With the change it keeps reading, passes the 3000 ms limit and then returns false with the same FW_CommandFail. If nothing arrives at all, the code stays FW_TimeOut_. So the diagnosis survives, and the only difference in that failing case is the delay.

For GetInfo2 I check the reply after ExecuteCommand_ returns. Tightening the isGain predicate is the obvious alternative, and it would let the core skip the stray packet by itself. I prefer not to rely on how that method behaves when its predicate keeps refusing packets, which still has to be checked, so repeating the request once is the more predictable choice. If the repeat also brings a foreign confirmation, the confirmation branch is skipped and the refresh fails.

That one repeat has a cost. The call passes 3000 and 3, probably a timeout in milliseconds and a number of tries, so an unlucky refresh can take noticeably longer than now. It happens only after an unrelated confirmation has already arrived, which means the link is alive, and I think a slower refresh is better than a false one. An info packet, a confirmation of GetInfo2 itself and a null reply never trigger the repeat.

There is one assumption to verify on a device: that a unit in update mode echoes GetInfo2 in the confirmation with which it refuses that command. The frequency and flash exchanges already rely on the echo, so it is probably uniform. If some firmware left the field different for this one refusal, the refresh would no longer recognise update mode, so this is the first thing I would try on real hardware.

Tests should pin down the order of packets, probably with a fake core that hands out a prepared queue. For frequency setup: a foreign confirmation followed by a matching Successfull gives acceptance, and foreign packets alone give refusal at about 2000 ms. For a block: foreign then FirmwareDataBlockSaved succeeds, foreign alone ends in FW_CommandFail after the limit, and silence ends in FW_TimeOut_. A FirmwareTimeoutExchange for the flash command must still fail without waiting.

For the refresh, a foreign Accepted followed by an info packet should fill the status from that info packet, while two foreign confirmations in a row should return false and leave the status fields as they were. DeviceBase.cs creates this class from a Description alone, and nothing here touches the constructor. The comments that speak of a single 0x7D0 read and of any other confirmation failing at once would become untrue, so they have to be reworded along with the behaviour.

@@ -65,9 +65,17 @@
 				{
 					return SmartCoreBase.PACKET_CONFIRM_OR_INFO(p_, SmartConst.InfoType.EmitterParameters, SmartConst.InfoType.EmitterAnData);
 				};
-				// The reply is tested first as an info packet and then as a confirmation; any
-				// other result ends in false.
+				// The reply is tested first as an info packet and then as a confirmation of
+				// GetInfo2; any other result ends in false.
 				PacketBase ResponseBase = core.ExecuteCommand_(SmartConst.DeviceCommand.GetInfo2, null, isGain, true, true, 3000, 3);
+				PacketConfirm ResponseConfirm = ResponseBase as PacketConfirm;
+				// A confirmation of another command does not answer this request, so the request
+				// is repeated once.
+				if ((ResponseConfirm != null) && (ResponseConfirm.Command != SmartConst.DeviceCommand.GetInfo2))
+				{
+					ResponseBase = core.ExecuteCommand_(SmartConst.DeviceCommand.GetInfo2, null, isGain, true, true, 3000, 3);
+					ResponseConfirm = ResponseBase as PacketConfirm;
+				}
 				PacketInfoEx ResponseInfo = ResponseBase as PacketInfoEx;
 				if (ResponseInfo != null)
 				{
@@ -105,8 +113,9 @@
 					status.UpdateMode = 0;
 					return true;
 				}
-				PacketConfirm ResponseConfirm = ResponseBase as PacketConfirm;
-				if (ResponseConfirm != null)
+				// Only a confirmation of GetInfo2 itself is read here: the status of another
+				// command must change neither the result nor the update mode.
+				if ((ResponseConfirm != null) && (ResponseConfirm.Command == SmartConst.DeviceCommand.GetInfo2))
 				{
 					// An Accepted confirmation counts as success without changing any status
 					// field.
@@ -327,6 +336,31 @@
 			}
 		}
 		/// <summary>
+		/// Ожидание подтверждения заданной команды
+		/// </summary>
+		/// <param name="core">Ядро протокола</param>
+		/// <param name="command">Команда, подтверждение которой ожидается</param>
+		/// <param name="timeout">Общее время ожидания, мс</param>
+		/// <returns>Подтверждение команды либо null, если время ожидания истекло</returns>
+		/// <remarks>Подтверждения других команд пропускаются</remarks>
+		private static PacketConfirm WaitConfirm_(SmartCoreBase core, SmartConst.DeviceCommand command, int timeout)
+		{
+			Stopwatch stopWatch = Stopwatch.StartNew();
+			while (true)
+			{
+				PacketConfirm confirm = core.GetPacket(SmartCoreBase.PACKET_CONFIRM, 0x01F4) as PacketConfirm;
+				if ((confirm != null) && (confirm.Command == command))
+				{
+					return confirm;
+				}
+				if (stopWatch.ElapsedMilliseconds > timeout)
+				{
+					return null;
+				}
+				Thread.Sleep(0x0A);
+			}
+		}
+		/// <summary>
 		/// Настройка частота дискретизации
 		/// </summary>
 		/// <param name="Resource">Параметры ресурса</param>
@@ -348,25 +382,16 @@
 			SmartCoreBase core = Core as SmartCoreBase;
 			if (core.SendDeviceCommand(command))
 			{
-				// The second argument to GetPacket here is 0x7D0, that is 2000. A confirmation
-				// counts only if it echoes the same command.
-				PacketConfirm ConfirmResult = core.GetPacket(SmartCoreBase.PACKET_CONFIRM, 0x7D0) as PacketConfirm;
+				// The overall wait is 0x7D0, that is 2000, ms. A confirmation counts only if it
+				// echoes the same command; others are passed over while the wait goes on.
+				PacketConfirm ConfirmResult = WaitConfirm_(core, command, 0x7D0);
 				if (ConfirmResult != null)
 				{
-					if (ConfirmResult.Command == command)
-					{
-						if (ConfirmResult.Status == SmartConst.ConfirmStatus.Successfull)
-						{
-							commandAccepted = true;
-						}
-						else
-						{
-							// AccessDenied is treated as acceptance here, just like Successfull.
-							if (ConfirmResult.Status == SmartConst.ConfirmStatus.AccessDenied)
-							{
-								commandAccepted = true;
-							}
-						}
+					// AccessDenied is treated as acceptance here, just like Successfull.
+					if ((ConfirmResult.Status == SmartConst.ConfirmStatus.Successfull)
+						|| (ConfirmResult.Status == SmartConst.ConfirmStatus.AccessDenied))
+					{
+						commandAccepted = true;
 					}
 				}
 			}
@@ -504,12 +529,15 @@
 			{
 				Stopwatch stopWatch = new Stopwatch();
 				stopWatch.Restart();
+				// Set when a confirmation of another command arrives during the wait.
+				bool foreignConfirm = false;
 				while (true)
 				{
 					// Each read waits 0x1F4, that is 500, ms, within an overall limit of 0xBB8,
 					// that is 3000, ms. The block succeeds only when an UpdateFLashCommand
-					// confirmation reports FirmwareDataBlockSaved. Any other confirmation fails at
-					// once with its own error code.
+					// confirmation reports FirmwareDataBlockSaved. Any other status of that command
+					// fails at once with its own error code. Confirmations of other commands are
+					// passed over and only decide the error code once the limit is passed.
 					PacketConfirm confirm = core.GetPacket(SmartCoreBase.PACKET_CONFIRM, 0x01F4) as PacketConfirm;
 					if (confirm != null)
 					{
@@ -532,13 +560,12 @@
 						}
 						else
 						{
-							HALError.AssignCoreCode(HALCoreErrorCode.FW_CommandFail);
-							return false;
+							foreignConfirm = true;
 						}
 					}
 					if (stopWatch.ElapsedMilliseconds > 0xBB8)
 					{
-						HALError.AssignCoreCode(HALCoreErrorCode.FW_TimeOut_);
+						HALError.AssignCoreCode(foreignConfirm ? HALCoreErrorCode.FW_CommandFail : HALCoreErrorCode.FW_TimeOut_);
 						return false;
 					}
 					Thread.Sleep(0x0A);
